The format dialog can only build formats from year, month, day, 24-hour hour, minute and second. There is no way to show the weekday name, a 12-hour clock or an AM/PM marker. Typing something like "(Weekday)" by hand just comes out as literal text in the preview. Users who want a display such as "Tuesday 02:07 PM" cannot build it here.

Please add picker buttons for the full weekday name, the 12-hour hour and the AM/PM designator. They should work like the existing buttons: the preview shows them, Apply stores them, and reopening a saved format shows them as readable tokens again.

The dialog keeps two representations of the same thing. The edit box holds readable text such as "(Year)-(Month)". The stored `formatString` is a .NET custom format in which every literal character is backslash-escaped and only recognised tokens become specifiers. `getFormatString` goes from readable to stored. It escapes every character with `AddDelimeter` and then replaces each escaped token, such as "\(\Y\e\a\r\)", with its specifier. `converterFormatString` goes back the other way. It replaces specifiers such as "yyyy" with the escaped token and then strips the delimiters with `RemoveDelimeter`. The six click handlers just append a token through `ApplyDateValue`.

The vocabulary is therefore fixed at six tokens, each mapped in both directions. Anything else the user types is escaped and shows up literally. Typing "(Weekday)" produces the text "(Weekday)" in the preview, not a day name. The common specifiers "hh" and "tt" cannot be reached at all, and "dddd" only as two adjacent Day tokens. The fix is to widen the vocabulary in both mapping methods and give each new token a button, so users do not need to know the spelling.

I choose three tokens: "(Weekday)" for "dddd", "(Hour12)" for "hh" and "(AMPM)" for "tt". A 12-hour hour without the designator is ambiguous, and the designator is useless without the 12-hour hour, so those two belong together. The weekday is the other display part people most often want. Each token needs four things: an escaped-token replacement in `getFormatString`, a specifier replacement in `converterFormatString`, a click handler that appends it, and a designer-style button.

The main risk is collisions between patterns, because both directions are chains of plain ordinal `Replace` calls. In the forward direction, the escaped "(Hour12)" is "\(\H\o\u\r\1\2\)". The existing "(Hour)" pattern ends in "\r\)", and here "\r" is followed by "\1", so the Hour replacement does not swallow the front of Hour12. The escaped "(Weekday)" contains "\d\a\y\)" with a lowercase d, while the Day pattern starts "\(\D", and `Replace` is case-sensitive. "(AMPM)" escapes to "\(\A\M\P\M\)", which matches neither the Month nor the Minute pattern. None of the outputs contains a backslash, so no later pattern can match inside an earlier result.

The reverse direction is where order matters. "dddd" contains "dd", so "dddd" must be replaced before "dd". Otherwise a weekday comes back as two Day tokens. The chain therefore runs yyyy, MM, dddd, dd, HH, hh, mm, ss, tt. I also checked that no escaped token introduced earlier in the chain contains a later specifier. The Month token contains "\t\h", the Minute token contains "\t\e", and the Hour12 token has only an uppercase "\H". None of them contains "hh", "tt" or "dd" as adjacent characters. Literal characters are always stored as backslash pairs, so in normal input a literal "h" or "t" never forms a specifier with its neighbour.

One pre-existing weakness carries over to the new tokens. If a literal character equals the specifier letter and sits directly before the token, the reverse chain matches starting at the escaped literal. For example, "s(Second)" is stored as "\sss", and "ss" is then found at the wrong offset. The same can happen with "t(AMPM)" or "h(Hour12)". I am not changing that behaviour here, because it is a separate problem with the escaping scheme. The new tokens neither make it worse nor fix it.

A worked example shows the new behaviour. Suppose `nowTime` is Tuesday 5 March 2024, 14:07:09, under an English culture, and the user's edit text is "(Weekday) (Hour12):(Minute) (AMPM)". Today the Minute token is the only one recognised, so the preview reads "(Weekday) (Hour12):07 (AMPM)". With the new mappings, the stored format becomes "dddd\ hh\:mm\ tt" and the preview reads "Tuesday 02:07 PM". Reopening the dialog with that format gives "(Weekday) (Hour12):(Minute) (AMPM)" again.

The second example is a saved format that behaves differently. "(Day)(Day)" is stored as "dddd". .NET already prints that as the full weekday name. Until now, reopening showed "(Day)(Day)". After the change it reopens as "(Weekday)", which actually describes what the format prints. I consider that an improvement rather than a break, because the stored string and its output are unchanged and only the readable form shown when editing is different. No stored format is changed, and the preview and Apply logic stay exactly as they are.

The designator and the weekday name depend on the culture, as `DateTime.ToString` does. In cultures whose AM/PM designator is empty, "tt" produces nothing. The preview shows this honestly, so I do not special-case it.

For the user interface, the current button grid has two rows of three token buttons, at y 293 and about 324, next to the tall Preview and Apply buttons. The client area ends at 348. I add a third row at y 354 with the same 51 by 24 size and the same x positions of 3, 60 and 117. Preview and Apply grow from height 54 to 84 so they still span all rows, and the client height grows to 378. The new buttons get tab indices 8 to 10, straight after Second, and Preview and Apply move to 11 and 12. That way, tabbing still visits all token buttons before the action buttons. The new buttons also need construction, `BeginInit`/`EndInit` and `Controls.Add`, in the same pattern as the existing ones.

The forward replacement chain in `getFormatString` is already one very long line. With three more calls it would be unreadable, so I break the chain across lines, one `Replace` per line, while keeping the same order. I do the same in `converterFormatString`, where the order now matters for correctness. I extend its summary to state that "dddd" is handled before "dd". The class header comment says the "Year to Second buttons" append tokens, which will no longer be the whole list, so I update it to name the new buttons too.

A test should pin down the round trip of each new token on its own and in combination with the old ones. "(Weekday)" should map to "dddd" and back, "(Hour12)" to "hh" and back, and "(AMPM)" to "tt" and back. "(Day) (Weekday)" should map to "dd\ dddd" and come back unchanged, and "(Hour) (Hour12)" should map to "HH\ hh" and come back unchanged. The preview for a fixed `nowTime` under an invariant or English culture should produce the expected weekday name and designator. The old six tokens must still produce exactly the strings they produce today.

@@ -1,7 +1,8 @@
 /*
  * Dialog for building a .NET date/time format string from readable tokens such as "(Year)". The
- * Year to Second buttons append tokens to the edit box. Preview and Apply turn the edit text into
- * a custom format string in which every literal character is backslash-escaped. SetFormatString
+ * Year to Second buttons, and the Weekday, Hour12 and AM/PM buttons, append tokens to the edit
+ * box. Preview and Apply turn the edit text into a custom format string in which every literal
+ * character is backslash-escaped. SetFormatString
  * does the reverse to fill the edit box. The caller reads the result through GetFormatString after
  * an OK dialog result.
  */
@@ -32,6 +33,9 @@
     private RadButton btn_Hour;
     private RadButton btn_Minute;
     private RadButton btn_Second;
+    private RadButton btn_Weekday;
+    private RadButton btn_Hour12;
+    private RadButton btn_AmPm;
     private RadButton btn_Preview;
     private RadButton btn_Apply;
     /// <summary>
@@ -96,7 +100,16 @@
     {
       string str = "";
       if (!string.IsNullOrWhiteSpace(text))
-        str = this.AddDelimeter(text, "\\").Replace("\\(\\Y\\e\\a\\r\\)", "yyyy").Replace("\\(\\M\\o\\n\\t\\h\\)", "MM").Replace("\\(\\D\\a\\y\\)", "dd").Replace("\\(\\H\\o\\u\\r\\)", "HH").Replace("\\(\\M\\i\\n\\u\\t\\e\\)", "mm").Replace("\\(\\S\\e\\c\\o\\n\\d\\)", "ss");
+        str = this.AddDelimeter(text, "\\")
+          .Replace("\\(\\Y\\e\\a\\r\\)", "yyyy")
+          .Replace("\\(\\M\\o\\n\\t\\h\\)", "MM")
+          .Replace("\\(\\D\\a\\y\\)", "dd")
+          .Replace("\\(\\W\\e\\e\\k\\d\\a\\y\\)", "dddd")
+          .Replace("\\(\\H\\o\\u\\r\\)", "HH")
+          .Replace("\\(\\H\\o\\u\\r\\1\\2\\)", "hh")
+          .Replace("\\(\\M\\i\\n\\u\\t\\e\\)", "mm")
+          .Replace("\\(\\S\\e\\c\\o\\n\\d\\)", "ss")
+          .Replace("\\(\\A\\M\\P\\M\\)", "tt");
       return str;
     }
 
@@ -122,14 +135,24 @@
 
     /// <summary>
     /// Reverses getFormatString. For example, "yyyy\-MM" becomes "\(\Y\e\a\r\)\-\(\M\o\n\t\h\)",
-    /// and RemoveDelimeter then gives "(Year)-(Month)".
+    /// and RemoveDelimeter then gives "(Year)-(Month)". "dddd" is replaced before "dd", so a full
+    /// weekday name comes back as "(Weekday)" and not as two "(Day)" tokens.
     /// </summary>
     private string converterFormatString(string text)
     {
       string str = "";
       if (!string.IsNullOrWhiteSpace(text))
       {
-        string origin = text.Replace("yyyy", "\\(\\Y\\e\\a\\r\\)").Replace("MM", "\\(\\M\\o\\n\\t\\h\\)").Replace("dd", "\\(\\D\\a\\y\\)").Replace("HH", "\\(\\H\\o\\u\\r\\)").Replace("mm", "\\(\\M\\i\\n\\u\\t\\e\\)").Replace("ss", "\\(\\S\\e\\c\\o\\n\\d\\)");
+        string origin = text
+          .Replace("yyyy", "\\(\\Y\\e\\a\\r\\)")
+          .Replace("MM", "\\(\\M\\o\\n\\t\\h\\)")
+          .Replace("dddd", "\\(\\W\\e\\e\\k\\d\\a\\y\\)")
+          .Replace("dd", "\\(\\D\\a\\y\\)")
+          .Replace("HH", "\\(\\H\\o\\u\\r\\)")
+          .Replace("hh", "\\(\\H\\o\\u\\r\\1\\2\\)")
+          .Replace("mm", "\\(\\M\\i\\n\\u\\t\\e\\)")
+          .Replace("ss", "\\(\\S\\e\\c\\o\\n\\d\\)")
+          .Replace("tt", "\\(\\A\\M\\P\\M\\)");
         str = this.RemoveDelimeter(origin);
       }
       return str;
@@ -163,6 +186,21 @@
     private void btn_Second_Click(object sender, EventArgs e)
     {
       this.ApplyDateValue("(Second)");
+    }
+
+    private void btn_Weekday_Click(object sender, EventArgs e)
+    {
+      this.ApplyDateValue("(Weekday)");
+    }
+
+    private void btn_Hour12_Click(object sender, EventArgs e)
+    {
+      this.ApplyDateValue("(Hour12)");
+    }
+
+    private void btn_AmPm_Click(object sender, EventArgs e)
+    {
+      this.ApplyDateValue("(AMPM)");
     }
 
     /// <summary>
@@ -208,6 +246,9 @@
       this.btn_Hour = new RadButton();
       this.btn_Minute = new RadButton();
       this.btn_Second = new RadButton();
+      this.btn_Weekday = new RadButton();
+      this.btn_Hour12 = new RadButton();
+      this.btn_AmPm = new RadButton();
       this.btn_Preview = new RadButton();
       this.btn_Apply = new RadButton();
       this.group_Edit.BeginInit();
@@ -222,6 +263,9 @@
       this.btn_Hour.BeginInit();
       this.btn_Minute.BeginInit();
       this.btn_Second.BeginInit();
+      this.btn_Weekday.BeginInit();
+      this.btn_Hour12.BeginInit();
+      this.btn_AmPm.BeginInit();
       this.btn_Preview.BeginInit();
       this.btn_Apply.BeginInit();
       this.BeginInit();
@@ -298,20 +342,41 @@
       this.btn_Second.TabIndex = 7;
       this.btn_Second.Text = "Second";
       this.btn_Second.Click += new EventHandler(this.btn_Second_Click);
+      this.btn_Weekday.Location = new System.Drawing.Point(3, 354);
+      this.btn_Weekday.Name = "btn_Weekday";
+      this.btn_Weekday.Size = new System.Drawing.Size(51, 24);
+      this.btn_Weekday.TabIndex = 8;
+      this.btn_Weekday.Text = "Weekday";
+      this.btn_Weekday.Click += new EventHandler(this.btn_Weekday_Click);
+      this.btn_Hour12.Location = new System.Drawing.Point(60, 354);
+      this.btn_Hour12.Name = "btn_Hour12";
+      this.btn_Hour12.Size = new System.Drawing.Size(51, 24);
+      this.btn_Hour12.TabIndex = 9;
+      this.btn_Hour12.Text = "Hour12";
+      this.btn_Hour12.Click += new EventHandler(this.btn_Hour12_Click);
+      this.btn_AmPm.Location = new System.Drawing.Point(117, 354);
+      this.btn_AmPm.Name = "btn_AmPm";
+      this.btn_AmPm.Size = new System.Drawing.Size(51, 24);
+      this.btn_AmPm.TabIndex = 10;
+      this.btn_AmPm.Text = "AM/PM";
+      this.btn_AmPm.Click += new EventHandler(this.btn_AmPm_Click);
       this.btn_Preview.Location = new System.Drawing.Point(174, 293);
       this.btn_Preview.Name = "btn_Preview";
-      this.btn_Preview.Size = new System.Drawing.Size(99, 54);
-      this.btn_Preview.TabIndex = 8;
+      this.btn_Preview.Size = new System.Drawing.Size(99, 84);
+      this.btn_Preview.TabIndex = 11;
       this.btn_Preview.Text = "Preview";
       this.btn_Preview.Click += new EventHandler(this.btn_Preview_Click);
       this.btn_Apply.Location = new System.Drawing.Point(279, 293);
       this.btn_Apply.Name = "btn_Apply";
-      this.btn_Apply.Size = new System.Drawing.Size(99, 54);
-      this.btn_Apply.TabIndex = 9;
+      this.btn_Apply.Size = new System.Drawing.Size(99, 84);
+      this.btn_Apply.TabIndex = 12;
       this.btn_Apply.Text = "Apply";
       this.btn_Apply.Click += new EventHandler(this.btn_Apply_Click);
       this.AutoScaleMode = AutoScaleMode.Inherit;
-      this.ClientSize = new System.Drawing.Size(382, 348);
+      this.ClientSize = new System.Drawing.Size(382, 378);
+      this.Controls.Add((Control) this.btn_AmPm);
+      this.Controls.Add((Control) this.btn_Hour12);
+      this.Controls.Add((Control) this.btn_Weekday);
       this.Controls.Add((Control) this.btn_Apply);
       this.Controls.Add((Control) this.btn_Preview);
       this.Controls.Add((Control) this.btn_Second);
@@ -338,6 +403,9 @@
       this.btn_Hour.EndInit();
       this.btn_Minute.EndInit();
       this.btn_Second.EndInit();
+      this.btn_Weekday.EndInit();
+      this.btn_Hour12.EndInit();
+      this.btn_AmPm.EndInit();
       this.btn_Preview.EndInit();
       this.btn_Apply.EndInit();
       this.EndInit();
